The statement-of-facts tab loads the delays and off-hire periods of a voyage activity with a duration on each record, but gives no overall figure, so anyone who needs the total lost time adds it up by hand. The tab's view model should offer, for each list, the total time as a bindable value and as ready-to-show hours and minutes. The text should also say how many records could not be counted because their duration is missing or negative. Totals describe the records last loaded and are blank when nothing is loaded. The lists themselves stay as they are.

Both loaders already do the hard part. By the time the delay records are wrapped in view models, each one has its DelayDuration settled, with a stored PsfDelayDuration read as minutes and overriding the date difference. The off-hire loader sets DelayDuration on every record to DateTo minus DateFrom. After that the records go into the collections and nothing adds them up, although the sum is what a reader of a statement of facts most likely wants next.

So the need is small and local: one figure for delays and one for off-hire, computed where the durations have just been fixed. I want each as a TimeSpan, for anything that wants to calculate with it, and as a text that a footer or label can bind to directly. That gives four read-only properties: DelayTotalDuration, DelayTotalText, OffHireTotalDuration and OffHireTotalText.

The first design question is where to sum. I could listen to changes in the Delays and OffHire collections and add up the wrapper view models, which would follow edits made in the grid. That depends on what those wrappers expose and how they announce changes, and I would have to check both. Summing the response lists needs only DelayDuration, which the loaders assign themselves, so I take that route and say plainly in the comments that the totals cover the records last loaded.

The consequence is that an unsaved change in a row does not move the total. Saving a delay or off-hire record probably leads to a reload elsewhere, in which case the total catches up then, but that still has to be checked. I prefer a figure with a clear meaning over one that is sometimes live and sometimes not.

The second question is timing. In the delay loader the sum has to come after the stored minutes have been applied; any earlier and a record with a stored duration would be counted with the wrong value, or with none. Placing the call just before the wrappers are created satisfies that. In the off-hire loader the call goes directly after the line that assigns the date difference.

Take two delays, one whose DelayDuration is 2:30 and one with a stored 90 minutes. Under the present lines the second becomes 1:30, both rows reach the collection, and no total exists anywhere. Under the new lines DelayTotalDuration is four hours and DelayTotalText is "4:00", while the rows are the same two rows with the same durations.

The text format needs some thought, because lost time easily passes a day. Take two off-hire periods of 20 and 10 hours. A standard hours-and-minutes format on the TimeSpan would show only 6:00, since it drops the day part. I build the hours from Days times 24 plus Hours, so the text reads "30:00". I avoid casting TotalHours, which is a double and could land just below a whole hour. Seconds are not shown.

Some records cannot be counted. If a record lacks an end date its duration may well be null, and swapped dates give a negative one. Adding a negative value would quietly shrink the total, and silently skipping a null would make the total look complete when it is not. I therefore count only durations of zero or more and put the number of skipped records in the text. One usable delay of 4:00 beside one without a duration gives "4:00 (1 without valid duration)".

If every loaded record is unusable, the duration is zero and the text is "0:00 (1 without valid duration)" for a single such record. That is deliberately different from the blank state. An empty list gives a null duration and an empty string, so a view can tell nothing loaded apart from records that add up to nothing.

The totals also have to be reset. A fresh load takes a new token, and the old figure must not stay beside a list that is being refilled. I reset right before the response variable is declared in each loader, ahead of the service call. If the call is cancelled or fails, or the activity id is blank so that the delay service is not called at all, the total stays blank. That matches the file's stated habit of leaving state as already reset.

The two loaders replace each other's token, so an interrupted off-hire load can leave its total blank. That is the right answer for a list that did not arrive, and the total does not change when or how often either list is fetched. I leave the loading rules alone, since they are a separate matter from summing.

I do not know here whether DelayDuration is declared as TimeSpan or as a nullable one. The assignments in the loaders fit either, so I cast to TimeSpan? when projecting the list, which is valid in both cases. The helpers then work on one list type shared by delays and off-hire, and the rules for skipping and formatting live in one place. No new import is needed, because System, System.Linq and the generic collections are already used.

For callers nothing changes shape. The program creates this view model with a navigation context, and both constructors are untouched. The properties have private setters and raise their change notifications through RaisePropertyChanged with a lambda, as the file already does for AdditionalColumns. The view still has to bind to the new values before a user sees them; that is a separate step on the view's side.

A test should pin down the sum of a stored duration and a date difference, the 30-hour text, the skipped count for both a missing and a negative duration, and the zero result when all records are unusable. It should also load once with records and once with an empty response and check that both total properties go back to null and an empty string. A last check is that the delay total uses the stored 90 minutes even when that record's dates span something else.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the statement-of-facts tab. They gate deletion of sounding records and ice-entry
  * events, delete a port event and broadcast the result, and load the delay and off-hire lists for
- * the current voyage activity. They also build the consumption and ROB grid columns from event
+ * the current voyage activity, together with the total time of each list. They also build the
+ * consumption and ROB grid columns from event
  * fuel data and footers for them, refresh workflow rights when the selection changes, and update
  * the activity's LCV-missing flag. The async loaders share the busy counter and the current
  * cancellation token slot. Most of them swallow cancellation and leave state as already reset.
@@ -36,6 +37,65 @@
 {
     public partial class StatementOfFactsTabViewModel: TabItemViewModel<VoyageListParameter>
     {
+        #region Delay And Off-Hire Totals
+        private TimeSpan? _delayTotalDuration;
+        private string _delayTotalText = string.Empty;
+        private TimeSpan? _offHireTotalDuration;
+        private string _offHireTotalText = string.Empty;
+
+        /// <summary>
+        /// Total time of the delays last loaded; null when none are loaded.
+        /// </summary>
+        public TimeSpan? DelayTotalDuration
+        {
+            get { return _delayTotalDuration; }
+            private set
+            {
+                _delayTotalDuration = value;
+                RaisePropertyChanged(() => DelayTotalDuration);
+            }
+        }
+
+        /// <summary>
+        /// Delay total as hours and minutes for display; empty when no delays are loaded.
+        /// </summary>
+        public string DelayTotalText
+        {
+            get { return _delayTotalText; }
+            private set
+            {
+                _delayTotalText = value;
+                RaisePropertyChanged(() => DelayTotalText);
+            }
+        }
+
+        /// <summary>
+        /// Total time of the off-hire periods last loaded; null when none are loaded.
+        /// </summary>
+        public TimeSpan? OffHireTotalDuration
+        {
+            get { return _offHireTotalDuration; }
+            private set
+            {
+                _offHireTotalDuration = value;
+                RaisePropertyChanged(() => OffHireTotalDuration);
+            }
+        }
+
+        /// <summary>
+        /// Off-hire total as hours and minutes for display; empty when no periods are loaded.
+        /// </summary>
+        public string OffHireTotalText
+        {
+            get { return _offHireTotalText; }
+            private set
+            {
+                _offHireTotalText = value;
+                RaisePropertyChanged(() => OffHireTotalText);
+            }
+        }
+        #endregion
+
         #region Private Helper Methods
         /// <summary>
         /// Decides whether the selected ROB-by-sounding record can be deleted. For example, with
@@ -175,6 +235,9 @@
                 }
                 var request = new Common.DataServiceContracts.Custom.VoyageReporting.VoyageActivityDelayRequest() { PosId = selectedActivity.ActivityId };
 
+                // The total is blank until records arrive, so a failed or cancelled fetch leaves
+                // no stale figure.
+                SetDelayTotal(new List<TimeSpan?>());
                 List<VoyageActivityDelay> response = null;
                 try
                 {
@@ -204,6 +267,8 @@
                     // A stored duration is taken as minutes and overrides the date difference. For
                     // example, 90 gives 1:30.
                     response.Where(x => x.PsfDelayDuration.HasValue&&x.PsfDelayDuration.HasValue).ForEach(obj => obj.DelayDuration = TimeSpan.FromMinutes((double)obj.PsfDelayDuration.Value));
+                    // Summed only now, when every record has its final duration.
+                    SetDelayTotal(response.Select(obj => (TimeSpan?)obj.DelayDuration).ToList());
                     // Each wrapper receives the activity's vessel and activity ids so later edits
                     // can be tied back to it.
                     Delays.AddRange(response.Select(obj => new VoyageActivityDelayViewModel(obj, NavigationContext, false) {VesselId=selectedActivity.VesselId,PosId=selectedActivity.ActivityId }));
@@ -244,6 +309,8 @@
                 }
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                // Blank until records arrive, as for the delay total.
+                SetOffHireTotal(new List<TimeSpan?>());
                 List<VoyageActivityOffHire> response = null;
                 if (OffHire != null)
                 {
@@ -268,12 +335,71 @@
                 if (response != null && response.Any())
                 {
                     response.ForEach(obj => obj.DelayDuration = obj.DateTo - obj.DateFrom);
+                    SetOffHireTotal(response.Select(obj => (TimeSpan?)obj.DelayDuration).ToList());
                     OffHire.AddRange(response.Select(obj => new VoyageActivityOffHireViewModel(obj, NavigationContext, false) {  PosId = selectedActivity.ActivityId, VesselId = selectedActivity.VesselId }));
                 }
                
             }
         }
 
+
+        /// <summary>
+        /// Publishes the delay total for the given durations; an empty list blanks it.
+        /// </summary>
+        private void SetDelayTotal(List<TimeSpan?> durations)
+        {
+            DelayTotalDuration = SumDurations(durations);
+            DelayTotalText = GetDurationTotalText(durations);
+        }
+
+        /// <summary>
+        /// Publishes the off-hire total for the given durations; an empty list blanks it.
+        /// </summary>
+        private void SetOffHireTotal(List<TimeSpan?> durations)
+        {
+            OffHireTotalDuration = SumDurations(durations);
+            OffHireTotalText = GetDurationTotalText(durations);
+        }
+
+        /// <summary>
+        /// A missing duration or a negative one (end before start) cannot be part of a total.
+        /// </summary>
+        private static bool IsCountableDuration(TimeSpan? duration)
+        {
+            return duration.HasValue && duration.Value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds up the countable durations. An empty list gives null; a list without any countable
+        /// duration gives zero.
+        /// </summary>
+        private static TimeSpan? SumDurations(List<TimeSpan?> durations)
+        {
+            if (!durations.Any())
+            {
+                return null;
+            }
+            return durations.Where(x => IsCountableDuration(x)).Aggregate(TimeSpan.Zero, (total, x) => total + x.Value);
+        }
+
+        /// <summary>
+        /// Formats the total as hours and minutes and names the number of records left out. For
+        /// example, 20 and 10 hours give "30:00"; 4 hours and a missing duration give
+        /// "4:00 (1 without valid duration)".
+        /// </summary>
+        private static string GetDurationTotalText(List<TimeSpan?> durations)
+        {
+            var total = SumDurations(durations);
+            if (!total.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Whole days are folded into the hours, so totals beyond 24 hours stay readable.
+            var text = string.Format("{0}:{1:00}", total.Value.Days * 24 + total.Value.Hours, total.Value.Minutes);
+            var skippedCount = durations.Count(x => !IsCountableDuration(x));
+            return skippedCount > 0 ? string.Format("{0} ({1} without valid duration)", text, skippedCount) : text;
+        }
 
         /// <summary>
         /// Builds the dynamic grid columns from the events' fuel data.
